The video synchronizer records whether it runs in master mode twice: once as a boolean and once as the presence of the shared core. The constructors and disposal have to keep the two in agreement. Please simplify this so that a single piece of state decides whether an instance shares the master core or owns its own. Core selection and disposal should otherwise stay as they are today.

Two static fields describe one fact. UseMasterSynchronizer is copied from Tiles.UseMasterVideoSynchronizer in the static constructor, and MasterCore is then created only if that flag came out true. From there on the flag being true and the core being set mean the same thing, yet the instance constructor tests the flag to decide whether to read the core, and Dispose tests the flag to decide whether the core belongs to the instance. Nothing ties the two together except the order of two adjacent if statements, and the comment on MasterCore has to explain the link.

I want to keep MasterCore and drop the boolean, because the core is the thing instances actually need and the flag can be derived from it. Keeping the flag and hiding the core behind it would still leave two pieces of state. The static constructor then needs one condition, that the configuration is a UiApplicationConfigurationBase and its tile setting is on. The instance constructor takes MasterCore if there is one and otherwise creates a core under uniqueName, which removes the early return. Dispose frees the core only when MasterCore is null, so the ownership rule reads directly from the object it protects.

Take a process whose setting is on, and build an instance with the name "A". At present the flag is true, Core becomes MasterCore, and Dispose leaves it alone; afterwards MasterCore is not null, so Core is again MasterCore and Dispose still skips it. With the setting off, the flag is false and MasterCore is null today, so the instance creates a core named "A" and disposes it; the null MasterCore leads to the same creation and the same disposal. A missing configuration, or one of another type, ends up in that second case both ways, since the as cast yields null and the condition stops before touching Tiles.

The one input where the two forms could part is a master creation that returns null. Today every instance would then hold a null Core while the flag says master; with the single field, each instance would fall back to a core of its own and dispose it. I expect Create to return a core or throw, so this is probably theoretical, but it is worth checking. An exception from that call leaves the static constructor in either form, so that path does not change.

The flag is private, so no caller can depend on it, and the Core property keeps its type and meaning for VideoViewer, which passes it to StopUsingCore. The comment on MasterCore has to take over what the flag's comment said about a missing configuration. A test should pin down that two instances share one core in master mode and that disposing one leaves it usable for the other, and that without master mode each has its own. Because the choice is made once per process, those two modes probably need separate processes to test.

@@ -67,13 +67,10 @@
         #region Fields
         private const string SynchronizerName = "Video synchronizer";
         /// <summary>
-        /// Read once per process in the static constructor. It stays false when the current
-        /// configuration is missing or is not a UiApplicationConfigurationBase.
-        /// </summary>
-        private static readonly bool UseMasterSynchronizer;
-        /// <summary>
-        /// Set only when UseMasterSynchronizer is true, and then shared by every instance in the
-        /// process. It stays null otherwise.
+        /// Created once per process in the static constructor, and then shared by every instance,
+        /// when the configuration asks for a master synchronizer. It stays null when the setting
+        /// is off, or when the current configuration is missing or is not a
+        /// UiApplicationConfigurationBase. When it is null, each instance owns its own core.
         /// </summary>
         private static readonly MediaCore MasterCore;
         #endregion
@@ -214,11 +211,7 @@
             // Runs once, before the first instance is built, so a change to the setting later in
             // the process has no effect on instances created afterward.
             var configurationBase = ApplicationConfigurationBase.GetCurrentConfiguration() as UiApplicationConfigurationBase;
-            if (configurationBase != null)
-            {
-                UseMasterSynchronizer = configurationBase.Tiles.UseMasterVideoSynchronizer;
-            }
-            if (UseMasterSynchronizer)
+            if (configurationBase != null && configurationBase.Tiles.UseMasterVideoSynchronizer)
             {
                 MasterCore = MediaPlayerProxyCore.Create(SynchronizerName);
             }
@@ -240,12 +233,7 @@
 
             // In master mode every instance gets the same MasterCore and uniqueName is ignored.
             // Otherwise each instance creates its own core under its name.
-            if (UseMasterSynchronizer)
-            {
-                Core = MasterCore;
-                return;
-            }
-            Core = MediaPlayerProxyCore.Create(uniqueName);
+            Core = MasterCore ?? MediaPlayerProxyCore.Create(uniqueName);
         }
 
         /// <summary>
@@ -264,7 +252,7 @@
         {
             // In master mode Core is the shared MasterCore that all other instances still hold,
             // so only a core owned by this instance is disposed here.
-            if (!UseMasterSynchronizer)
+            if (MasterCore == null)
             {
                 this.Core.Dispose();
             }
